Several of the defect-management error texts read badly or contradict their siblings, and users see them as they stand. Non conformance texts speak of a single record in the plural ("The non conformances is already approved"). Some texts have grammar slips ("Duplicate users exists", "are already closed their entries", "details ... is missing"). The same field is called "Authorise to close users", "Authorise closure users" and 'Authorised to Close'. "authorized" and "authorised" are mixed. One approver text says "modified" where its siblings say "changed", and one text uses curly quotes. Please correct the wording. Indices, placeholders and the status words must stay as they are.

GetMessage is a plain switch from an index to a literal. There is no logic to go wrong except the literals themselves, so the bug here is in the texts. Whatever sits in a case is what the user reads, after CMsgManager picks it through the CDefectManagement module value. A wrong word in the table is a wrong word on screen. Many entries come in threes, one each for snag, issue and non conformance, which makes the slips easy to spot: the copy for one kind drifts from the other two.

The clearest defect is the non conformance wording in the later block. Case 103 reads "The non conformances is already approved. You are not authorized to edit the non conformances." Case 104 reads "The selected non conformances is already closed." Case 107 ends "complete the non conformances.", case 114 "The given non conformances is already approved.", case 116 starts "Non conformances created but ...", and case 119 ends "closed the non conformances." Each of these is about one record, as the matching snag and issue texts show ("the snag", "the issue"). The earlier non conformance block, 47 to 56, already uses the singular correctly. The plural is a copy slip and I fix it to the singular in all six. Cases 99 and 100 really do talk about several selected records ("Some of the selected non conformances are ..."), so they stay plural.

The second group is grammar. Cases 26 to 28 say "Duplicate users exists"; the subject is plural, so it becomes "exist". Cases 109 to 111 say the other users "are already closed their entries", which becomes "have already closed their entries". Cases 112, 115 and 116 say "necessary details for approval is missing", which becomes "are missing". The rest of each sentence stays as it is.

The third group is the name of the closure users. Most of the table quotes the field as 'Authorised to Close': cases 25, 28, 45, 56 and 80. Cases 33, 39 and 50 call it "Authorise to close users", cases 109 to 111 write 'Authorise to close', and cases 117 to 119 say "Authorise closure users". A user who sees the field labelled one way on a form and another way in an error has to guess that they mean the same thing. I settle on the form the table already uses most, 'Authorised to Close' in straight single quotes, and use it in all nine texts.

Spelling is the fourth group. Cases 64 to 68, 81, 82 and 85 to 92, 105 to 107 all say "authorised", and the field name itself is 'Authorised to Close'. Cases 30, 31, 46, 47, 101, 102 and 103 say "authorized". I move those seven to "authorised" so the whole table uses one spelling. A search for the word will then find every refusal text that uses it. I do not touch the comments, which are not shown to users.

Case 22 is the odd one among the approver texts. The issue and non conformance versions, 42 and 53, say "'Approver' cannot be changed.", while the snag version says "cannot be modified." I align 22 with its siblings. Texts such as 32, 38 and 49 also say "Rectification user cannot be modified", but they form their own consistent triple about a different field. The task is about the approver text only, so they stay.

Case 71 is the last one. It wraps its three field names in typographic quotes, and the comment above it warns that a search for a name in straight quotes will not find it. That is a defect in the text, not a feature to document. I switch the three pairs to plain apostrophes, like every other quoted field name in the table. I drop the comment, since after the fix it would be false.

Two examples. GetMessage(103) today returns "The non conformances is already approved. You are not authorized to edit the non conformances." and will return "The non conformance is already approved. You are not authorised to edit the non conformance." GetMessage(117) today returns "Failed to update the status. Some of the Authorise closure users have closed the snag." and will return "Failed to update the status. Some of the 'Authorised to Close' users have closed the snag." GetMessage(61) returns "Closed" before and after, and GetMessage(123) still falls through to the default text.

I could rewrite the table more deeply, for example by turning the repeated triples into one template with the kind as a placeholder. But that changes the contract of the strings. Callers that pass a fixed number of format arguments would then need one more, and CMsgManager probably formats these texts without knowing which kind applies. Keeping each index as a fixed literal, and fixing only the words inside it, leaves every caller unaffected. That includes the line in CMsgManager that simply assigns the result of GetMessage(iCounter).

What must not move: the placeholders in cases 1, 63, 83 and 84 keep their {0} and {1} in the same order, so formatting still works. The six status words 57 to 62 are labels rather than sentences, and they may well be compared or shown as column values elsewhere, so they stay exact. The two empty entries 72 and 73, the "Reserved" entries 4 to 10 and the default text are untouched. No case label changes, and no index moves or is reused.

Some things I leave alone on purpose. Case 41 returns the same text as case 36. That may well be a leftover, but I cannot tell from the table what 41 was meant to say, and guessing a new message would be worse than the duplicate. Case 48 says "The given non conformance" where 20 and 37 say "The selected". That phrasing is a small style difference, not an error, and 104 already covers the "selected" form for non conformances.

There is a small risk for any code that matches on message text instead of index, for instance a UI test or a script that scrapes an error. Such code would now miss the old wording. That is probably rare in a message bank looked up by number, but I accept it, because the wrong wording is what users actually see.

A test should pin the exact new text for a few indices from each group: 27, 33, 71, 103, 109, 116 and 119. It should also check the table as a whole. Looping from 1 to 122, no text should contain "authorized", "Authorise to close", "Authorise closure", "non conformances is", "Duplicate users exists" or a typographic quote character. The same loop should confirm that 57 to 62 still return the six status words, and that 63, 83 and 84 still format with two arguments.

@@ -101,7 +101,7 @@
                     sMessage = "The given approver is invalid.";
                     break;
                 case 22:
-                    sMessage = "'Approver' cannot be modified. Snag is already approved.";
+                    sMessage = "'Approver' cannot be changed. Snag is already approved.";
                     break;
                 case 23:
                     // Texts 23 to 25, 43 to 45 and 54 to 56 state one rule per kind: target date,
@@ -119,28 +119,28 @@
                     // Texts 26 to 28 reject an input list that names the same user twice, while 78
                     // to 80 reject a user who is already stored. Both sets follow the order
                     // rectification, notified, authorised to close.
-                    sMessage = "Duplicate users exists in input data of rectification users.";
+                    sMessage = "Duplicate users exist in input data of rectification users.";
                     break;
                 case 27:
-                    sMessage = "Duplicate users exists in input data of 'People to be Notified'.";
+                    sMessage = "Duplicate users exist in input data of 'People to be Notified'.";
                     break;
                 case 28:
-                    sMessage = "Duplicate users exists in input data of 'Authorised to Close'.";
+                    sMessage = "Duplicate users exist in input data of 'Authorised to Close'.";
                     break;
                 case 29:
                     sMessage = "Document cannot be duplicated.";
                     break;
                 case 30:
-                    sMessage = "The snag is already approved. You are not authorized to remove it now.";
+                    sMessage = "The snag is already approved. You are not authorised to remove it now.";
                     break;
                 case 31:
-                    sMessage = "You are not authorized to remove the snag.";
+                    sMessage = "You are not authorised to remove the snag.";
                     break;
                 case 32:
                     sMessage = "The snag is already closed. Rectification user cannot be modified.";
                     break;
                 case 33:
-                    sMessage = "The snag is already closed. Authorise to close users cannot be modified.";
+                    sMessage = "The snag is already closed. 'Authorised to Close' users cannot be modified.";
                     break;
                 case 34:
                     sMessage = "The snag description is mandatory.";
@@ -158,7 +158,7 @@
                     sMessage = "The issue is already closed. Rectification user cannot be modified.";
                     break;
                 case 39:
-                    sMessage = "The issue is already closed. Authorise to close users cannot be modified.";
+                    sMessage = "The issue is already closed. 'Authorised to Close' users cannot be modified.";
                     break;
                 case 40:
                     sMessage = "The issue description is mandatory.";
@@ -179,10 +179,10 @@
                     sMessage = "'Authorised to Close' cannot be cleared. Issue is not in 'created' status";
                     break;
                 case 46:
-                    sMessage = "The issue is already approved. You are not authorized to remove it now.";
+                    sMessage = "The issue is already approved. You are not authorised to remove it now.";
                     break;
                 case 47:
-                    sMessage = "The non conformance is already approved. You are not authorized to remove it now.";
+                    sMessage = "The non conformance is already approved. You are not authorised to remove it now.";
                     break;
                 case 48:
                     sMessage = "The given non conformance is already closed.";
@@ -191,7 +191,7 @@
                     sMessage = "The non conformance is already closed. Rectification user cannot be modified.";
                     break;
                 case 50:
-                    sMessage = "The non conformance is already closed. Authorise to close users cannot be modified.";
+                    sMessage = "The non conformance is already closed. 'Authorised to Close' users cannot be modified.";
                     break;
                 case 51:
                     sMessage = "The non conformance description is mandatory.";
@@ -262,10 +262,7 @@
                     sMessage = "Approver is mandatory to approve snag.";
                     break;
                 case 71:
-                    // This text uses typographic single quotes around the field names, unlike the
-                    // straight quotes elsewhere, so a search for a name in straight quotes will
-                    // not find it.
-                    sMessage = "‘To be rectified By’, ‘Target Date’ and ‘Authorised to Close’ are to be specified prior to approval.";
+                    sMessage = "'To be rectified By', 'Target Date' and 'Authorised to Close' are to be specified prior to approval.";
                     break;
                 case 72:
                     sMessage = "";
@@ -362,16 +359,16 @@
                 case 101:
                     // Texts 101 to 103 refuse edits after approval, and 108, 113 and 114 report
                     // that the record is already approved, one text per kind.
-                    sMessage = "The snag is already approved. You are not authorized to edit the snag.";
+                    sMessage = "The snag is already approved. You are not authorised to edit the snag.";
                     break;
                 case 102:
-                    sMessage = "The issue is already approved. You are not authorized to edit the issue.";
+                    sMessage = "The issue is already approved. You are not authorised to edit the issue.";
                     break;
                 case 103:
-                    sMessage = "The non conformances is already approved. You are not authorized to edit the non conformances.";
+                    sMessage = "The non conformance is already approved. You are not authorised to edit the non conformance.";
                     break;
                 case 104:
-                    sMessage = "The selected non conformances is already closed.";
+                    sMessage = "The selected non conformance is already closed.";
                     break;
                 case 105:
                     // Texts 105 to 107 extend the per-kind authorisation set with the complete
@@ -382,7 +379,7 @@
                     sMessage = "You are not authorised to complete the issue.";
                     break;
                 case 107:
-                    sMessage = "You are not authorised to complete the non conformances.";
+                    sMessage = "You are not authorised to complete the non conformance.";
                     break;
                 case 108:
                     sMessage = "The given snag is already approved.";
@@ -391,41 +388,41 @@
                     // Texts 109 to 111 cover removing the one remaining authorise-to-close user of
                     // a record that is still open after every other such user has closed their
                     // entry.
-                    sMessage = "The snag is not yet closed. All the other 'Authorise to close' users are already closed their entries. Hence the user cannot be removed.";
+                    sMessage = "The snag is not yet closed. All the other 'Authorised to Close' users have already closed their entries. Hence the user cannot be removed.";
                     break;
                 case 110:
-                    sMessage = "The issue is not yet closed. All the other 'Authorise to close' users are already closed their entries. Hence the user cannot be removed.";
+                    sMessage = "The issue is not yet closed. All the other 'Authorised to Close' users have already closed their entries. Hence the user cannot be removed.";
                     break;
                 case 111:
-                    sMessage = "The non conformance is not yet closed. All the other 'Authorise to close' users are already closed their entries. Hence the user cannot be removed.";
+                    sMessage = "The non conformance is not yet closed. All the other 'Authorised to Close' users have already closed their entries. Hence the user cannot be removed.";
                     break;
                 case 112:
                     // Texts 112, 115 and 116 report partial success: the record was created but
                     // left unapproved because the details needed for approval were missing.
-                    sMessage = "Snag created but not approved as necessary details for approval is missing. Specify such details when available and approve.";
+                    sMessage = "Snag created but not approved as necessary details for approval are missing. Specify such details when available and approve.";
                     break;
                 case 113:
                     sMessage = "The given issue is already approved.";
                     break;
                 case 114:
-                    sMessage = "The given non conformances is already approved.";
+                    sMessage = "The given non conformance is already approved.";
                     break;
                 case 115:
-                    sMessage = "Issue created but not approved as necessary details for approval is missing. Specify such details when available and approve.";
+                    sMessage = "Issue created but not approved as necessary details for approval are missing. Specify such details when available and approve.";
                     break;
                 case 116:
-                    sMessage = "Non conformances created but not approved as necessary details for approval is missing. Specify such details when available and approve.";
+                    sMessage = "Non conformance created but not approved as necessary details for approval are missing. Specify such details when available and approve.";
                     break;
                 case 117:
                     // Texts 117 to 119 refuse a status update once some authorised closure users
                     // have already closed the record.
-                    sMessage = "Failed to update the status. Some of the Authorise closure users have closed the snag.";
+                    sMessage = "Failed to update the status. Some of the 'Authorised to Close' users have closed the snag.";
                     break;
                 case 118:
-                    sMessage = "Failed to update the status. Some of the Authorise closure users have closed the issue.";
+                    sMessage = "Failed to update the status. Some of the 'Authorised to Close' users have closed the issue.";
                     break;
                 case 119:
-                    sMessage = "Failed to update the status. Some of the Authorise closure users have closed the non conformances.";
+                    sMessage = "Failed to update the status. Some of the 'Authorised to Close' users have closed the non conformance.";
                     break;
                 case 120:
                     sMessage = "Resources are not available for notifying.";
